The matcher behind ChangeSet carries a full backtracking engine that can never change the outcome. When no digit follows the whitespace after "SourceVersion:", it gives the whitespace back one character at a time and retries the digits at each step. No whitespace character is a digit, so every retry fails. The records kept for undoing digits and captures are never used at all. Please make the match a plain forward pass, so that it is readable and does no pointless work. Matches, group names and numbers, end positions and timeout behaviour must stay as they are for callers.

The pattern is small: the literal "SourceVersion:", any run of whitespace, then at least one digit captured as csnumber. Go implements it as a general backtracking machine. It pushes operand and opcode records on runtrack, group starts on runstack, and then runs a loop that switches on state. Most of the method exists to serve those two stacks, and I want to know whether any of it can affect a result.

The only choice points are the two greedy runs. The whitespace run pushes an opcode 2 record, which allows it to be retried one character shorter. The digit run pushes an opcode 3 record for the same purpose. Everything else on runtrack is undo information: opcode 1 drops a group start, opcode 4 reverses a capture, and opcode 0 marks the bottom.

The opcode 2 record is used only when StateDigits fails, which means that the character after the whitespace is not a digit or that the text has ended. Backtracking then moves runtextpos back onto a character that the whitespace loop has just accepted and asks whether it belongs to DigitClass. Whitespace and decimal digits have no character in common, so the answer is always no. A run of n whitespace characters without a digit after it therefore costs n further attempts, all of them bound to fail.

The opcode 3 and 4 records are weaker still. Once the digit run has at least one digit, state becomes StateCapture, which records both groups and moves to StateDone, and StateDone returns. Nothing after the digits can fail, so control never goes back to the default case with one of those records on top. Their two branches in the inner switch are unreachable.

A concrete failing input shows the waste. Take "SourceVersion:   x" with three spaces, starting at position 0. The spaces are at 14, 15 and 16, and 'x' is at 17. The present code pushes a record with count 2 and position 16, then tests 'x' and fails. It resumes at 16, then 15, then 14, and each time it finds a space where a digit is needed. Only then does it unwind to opcode 0 and return without a capture. In the new code the whitespace loop stops at 17, digitsStart is 17, the digit loop takes nothing, and Go returns at once, also without a capture.

A matching input has to give exactly what it gives today. For "SourceVersion:  7ab" the two spaces are at 14 and 15 and '7' is at 16. The present code captures group 1 from 16 to 17 and group 0 from 0 to 17, and leaves base.runtextpos at 17. The forward pass sets digitsStart to 16, stops the digit loop on 'a' at 17, and makes the same two Capture calls in the same order with the same values.

I considered keeping the state loop and dropping only the opcode 2 record. That would cure the retries, but it would leave a switch whose states always follow each other in one fixed order, together with stacks that nothing reads in a useful way. Another option is to discard the runner and let the base class interpret the pattern string. That is a much wider change, because the constructor relies on the factory to supply the matching code. A straight pass inside Go keeps the class structure and removes the real problem.

The failure path needs care, because the present code restores the start position before it returns. On opcode 0 it pops the saved start into runtextpos, and StateDone writes that value to base.runtextpos. In the new code runtextpos is a local and base.runtextpos is written only on success, so an early return leaves the start in place. The base class therefore sees the same position and the same absence of a group 0 capture after a failed attempt.

Both loops can now share one simple shape. They run while runtextpos is below text_end, read a character and advance, and step back by one if the character is outside the class. This replaces the i0 and i1 arithmetic, which was needed mainly to work out how many characters could be given back. If the whole remainder belongs to the class, the loop ends with runtextpos equal to text_end, just as the countdown does today. An empty remainder skips the loop, so no read goes past the end.

The first digit no longer needs a separate test. The present code checks one digit and then loops over the rest, because the pattern requires at least one. Comparing runtextpos with digitsStart after a single loop expresses the same rule. It covers both the end of the text and a character of the wrong kind.

Timeout checks have to survive, since a caller may pass a limit to the constructor that takes matchTimeout. I keep the shared NumberOfExecutedIterations counter and its check every 2000 characters in both loops. I also keep explicit CheckTimeout calls at the start of Go, after the prefix, before the digits and before the captures. Fewer checks happen in total, because there are fewer steps between them, but a long run of whitespace or digits is still interrupted as it is now.

InitTrackCount gives the base class a sizing hint for the tracking stacks, and the present value of 7 fits the backtracking version. As Go will push nothing on them, 0 is the honest value. The base class probably applies its own minimum sizes anyway. Even if it does not, Go never indexes those arrays and no longer calls EnsureStorage.

The simplification rests on one property: no character belongs to both SpaceClass and DigitClass. If someone later changes the pattern so that the two runs can overlap, a pass without backtracking could miss valid matches. I therefore state this next to the class strings and also beside the factory assignment, where the comment already says that the pattern and the runner must change together. The header comment and the summary of Go describe the stacks, so they have to be rewritten as well.

Callers create a ChangeSet with the default constructor, and at least one calls Match directly on an assembly description, so the public surface stays untouched. A test should pin the group values and indexes for an input with spaces before the digits, one with no whitespace, one in mixed case, and one where the digits reach the end of the text. It should also cover failures: whitespace followed by a letter, whitespace up to the end of the text, and a failed occurrence followed by a valid one, which checks that scanning continues correctly. A text with several valid occurrences read through Matches would confirm the end position.

@@ -4,8 +4,8 @@
  * fields: pattern, group tables, options and timeout. It then gives the base a ChangeSetFactory17,
  * whose CreateInstance supplies the ChangeSetRunner17 objects that do the actual matching. In each
  * runner, FindFirstChar first jumps ahead to a candidate start, and Go then matches from that
- * position. Go uses a downward-growing backtrack stack of operand/opcode records and a stack of
- * group start positions, and reports groups through Capture.
+ * position. Go makes a single forward pass without backtracking, which is enough because no
+ * character is both whitespace and a digit, and reports groups through Capture.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,7 +38,8 @@
             internalMatchTimeout = ((System.TimeSpan)(new System.TimeSpan(-10000)));
             // The base Regex gets its runners from this factory, so the runner's own matching
             // code, not the pattern string, decides what matches; the two must be changed
-            // together.
+            // together. Go never backtracks, which is right only while the whitespace run and
+            // the digit run of the pattern cannot share a character.
             factory = new ChangeSetFactory17();
             InitializeReferences();
         }
@@ -61,7 +62,8 @@
     {
         /// <summary>
         /// Class strings passed to CharInClass: SpaceClass tests the characters after the colon,
-        /// DigitClass the csnumber characters.
+        /// DigitClass the csnumber characters. No character is in both classes, and Go relies on
+        /// that.
         /// </summary>
         private const string SpaceClass = "\0\0\u0001d";
         private const string DigitClass = "\0\0\u0001\t";
@@ -72,18 +74,9 @@
         private const string Prefix = "sourceversion";
 
         /// <summary>
-        /// States for the loop in Go; StateBacktrack is handled by the switch's default case, which
-        /// pops the backtrack stack.
-        /// </summary>
-        private const int StateBacktrack = 0;
-        private const int StateDigits = 1;
-        private const int StateCapture = 2;
-        private const int StateDone = 3;
-
-        /// <summary>
-        /// Starts at base.runtextpos, where FindFirstChar left a candidate. Each runtrack record is
-        /// pushed as operands, then an opcode: 0 is the bottom marker, 1 drops a group start, 2
-        /// gives back one whitespace character, 3 gives back one digit, and 4 undoes a capture.
+        /// Starts at base.runtextpos, where FindFirstChar left a candidate, and reads forward once:
+        /// prefix, whitespace, digits. A failed attempt returns with no capture and with
+        /// base.runtextpos unchanged; a match captures both groups and moves it to the match end.
         /// </summary>
         protected override void Go()
         {
@@ -93,28 +86,12 @@
             ChangeSetRunner17 local_this = this;
             int runtextpos;
             string runtext = base.runtext;
-            int[] runtrack;
-            int runtrackpos;
-            int[] runstack;
-            int runstackpos;
-            int i0, i1, i3;
+            int matchStart;
+            int digitsStart;
             int text_end;
-            int state;
             text_end = runtextend;
             runtextpos = base.runtextpos;
-            runtrack = base.runtrack;
-            runtrackpos = base.runtrackpos;
-            runstack = base.runstack;
-            runstackpos = base.runstackpos;
-            local_this.CheckTimeout();
-            // Bottom record: the start position under opcode 0. Popping it means every option
-            // failed, and Go returns without a group-0 capture.
-            runtrack[--runtrackpos] = runtextpos;
-            runtrack[--runtrackpos] = 0;
-            local_this.CheckTimeout();
-            // Group 0 start, saved on runstack; opcode 1 lets backtracking discard it.
-            runstack[--runstackpos] = runtextpos;
-            runtrack[--runtrackpos] = 1;
+            matchStart = runtextpos;
             local_this.CheckTimeout();
             // Fourteen characters ("sourceversion" plus the colon) must remain before any
             // indexing, so the reads never pass text_end.
@@ -134,18 +111,15 @@
                 || char.ToLower(runtext[runtextpos + 12], System.Globalization.CultureInfo.InvariantCulture) != 'n'
                 || char.ToLower(runtext[runtextpos + 13], System.Globalization.CultureInfo.InvariantCulture) != ':')
             {
-                state = StateBacktrack;
+                return;
             }
             else
             {
                 runtextpos += 14;
                 local_this.CheckTimeout();
-                // Greedy count. For example, with "  7ab" left, i0 is 5 and i1 starts at 6 and
-                // falls to 3 when '7' fails, so 2 characters match and runtextpos rests on '7'. If
-                // all remaining characters match, i1 reaches 0.
-                i0 = i1 = text_end - runtextpos;
-                i1++;
-                while (--i1 > 0)
+                // Takes all whitespace. For example, with "  7ab" left, 2 characters match and
+                // runtextpos rests on '7'; if everything matches, it ends at text_end.
+                while (runtextpos < text_end)
                 {
                     char ch = char.ToLower(runtext[runtextpos++], System.Globalization.CultureInfo.InvariantCulture);
                     NumberOfExecutedIterations++;
@@ -157,156 +131,31 @@
                         break;
                     }
                 }
-                if (i0 > i1)
-                {
-                    // Pushed only if at least one character was taken. The operands are how many
-                    // more can still be given back (1 in the example) and the position after
-                    // giving one back.
-                    runtrack[--runtrackpos] = i0 - i1 - 1;
-                    runtrack[--runtrackpos] = runtextpos - 1;
-                    runtrack[--runtrackpos] = 2;
-                }
-                state = StateDigits;
-            }
-            while (true)
-            {
-                switch (state)
-                {
-                    case StateDigits:
+                local_this.CheckTimeout();
+                digitsStart = runtextpos;
+                while (runtextpos < text_end)
+                {
+                    char ch = char.ToLower(runtext[runtextpos++], System.Globalization.CultureInfo.InvariantCulture);
+                    NumberOfExecutedIterations++;
+                    if (NumberOfExecutedIterations % 2000 == 0)
                         local_this.CheckTimeout();
-                        // csnumber start; it is pushed again on every entry, including after a
-                        // whitespace give-back, and opcode 1 undoes it.
-                        runstack[--runstackpos] = runtextpos;
-                        runtrack[--runtrackpos] = 1;
-                        local_this.CheckTimeout();
-                        // At least one digit is required, so an empty remainder or a non-digit
-                        // sends control to backtracking.
-                        if (1 > text_end - runtextpos)
-                        {
-                            state = StateBacktrack;
-                            break;
-                        }
-                        runtextpos += 1;
-                        char first = char.ToLower(runtext[runtextpos - 1], System.Globalization.CultureInfo.InvariantCulture);
-                        NumberOfExecutedIterations++;
-                        if (NumberOfExecutedIterations % 2000 == 0)
-                            local_this.CheckTimeout();
-                        if (!CharInClass(first, DigitClass))
-                        {
-                            state = StateBacktrack;
-                            break;
-                        }
-                        local_this.CheckTimeout();
-                        // Same counting as the whitespace loop; opcode 3 records let the digit run
-                        // shrink one character at a time but never below the first digit.
-                        i0 = i1 = text_end - runtextpos;
-                        i1++;
-                        while (--i1 > 0)
-                        {
-                            char ch = char.ToLower(runtext[runtextpos++], System.Globalization.CultureInfo.InvariantCulture);
-                            NumberOfExecutedIterations++;
-                            if (NumberOfExecutedIterations % 2000 == 0)
-                                local_this.CheckTimeout();
-                            if (!CharInClass(ch, DigitClass))
-                            {
-                                runtextpos--;
-                                break;
-                            }
-                        }
-                        if (i0 > i1)
-                        {
-                            runtrack[--runtrackpos] = i0 - i1 - 1;
-                            runtrack[--runtrackpos] = runtextpos - 1;
-                            runtrack[--runtrackpos] = 3;
-                        }
-                        state = StateCapture;
+                    if (!CharInClass(ch, DigitClass))
+                    {
+                        runtextpos--;
                         break;
-                    case StateCapture:
-                        local_this.CheckTimeout();
-                        // runstack is last-in first-out, so csnumber's start comes off before
-                        // group 0's; both captures end at the current position.
-                        i1 = runstack[runstackpos++];
-                        local_this.Capture(1, i1, runtextpos);
-                        // Opcode 4 keeps the start so that backtracking can push it back and
-                        // Uncapture the group.
-                        runtrack[--runtrackpos] = i1;
-                        runtrack[--runtrackpos] = 4;
-                        local_this.CheckTimeout();
-                        i1 = runstack[runstackpos++];
-                        local_this.Capture(0, i1, runtextpos);
-                        runtrack[--runtrackpos] = i1;
-                        runtrack[--runtrackpos] = 4;
-                        state = StateDone;
-                        break;
-                    case StateDone:
-                        local_this.CheckTimeout();
-                        // On success only runtextpos is written back; it marks the end of the
-                        // match for the base class.
-                        base.runtextpos = runtextpos;
-                        return;
-                    default:
-                        // EnsureStorage may replace runtrack and runstack with larger arrays, so
-                        // the positions are stored before the call and all four locals are
-                        // reloaded after it.
-                        base.runtrackpos = runtrackpos;
-                        base.runstackpos = runstackpos;
-                        local_this.EnsureStorage();
-                        runtrackpos = base.runtrackpos;
-                        runstackpos = base.runstackpos;
-                        runtrack = base.runtrack;
-                        runstack = base.runstack;
-                        // Opcodes 1 and 4 leave state at StateBacktrack, so the loop keeps
-                        // unwinding until it reaches a record that resumes matching.
-                        switch (runtrack[runtrackpos++])
-                        {
-                            case 1:
-                                local_this.CheckTimeout();
-                                runstackpos++;
-                                break;
-                            case 2:
-                                local_this.CheckTimeout();
-                                // Resumes one whitespace character shorter. If more can be given
-                                // back, the record is pushed again with its count and position
-                                // each lowered by one, and the digits are retried.
-                                runtextpos = runtrack[runtrackpos++];
-                                i3 = runtrack[runtrackpos++];
-                                if (i3 > 0)
-                                {
-                                    runtrack[--runtrackpos] = i3 - 1;
-                                    runtrack[--runtrackpos] = runtextpos - 1;
-                                    runtrack[--runtrackpos] = 2;
-                                }
-                                state = StateDigits;
-                                break;
-                            case 3:
-                                local_this.CheckTimeout();
-                                runtextpos = runtrack[runtrackpos++];
-                                i3 = runtrack[runtrackpos++];
-                                if (i3 > 0)
-                                {
-                                    runtrack[--runtrackpos] = i3 - 1;
-                                    runtrack[--runtrackpos] = runtextpos - 1;
-                                    runtrack[--runtrackpos] = 3;
-                                }
-                                state = StateCapture;
-                                break;
-                            case 4:
-                                local_this.CheckTimeout();
-                                // Returns the group start to runstack for an earlier capture step
-                                // that may run again, then Uncapture removes the latest capture.
-                                runstack[--runstackpos] = runtrack[runtrackpos++];
-                                local_this.Uncapture();
-                                break;
-                            default:
-                                local_this.CheckTimeout();
-                                // Reached only by opcode 0; it restores the start position and
-                                // returns through StateDone with no capture recorded.
-                                runtextpos = runtrack[runtrackpos++];
-                                state = StateDone;
-                                break;
-                        }
-                        break;
-                }
+                    }
+                }
+                // At least one digit is required. Giving whitespace back could not help, because
+                // a whitespace character is never a digit.
+                if (runtextpos == digitsStart)
+                {
+                    return;
+                }
+                local_this.CheckTimeout();
+                local_this.Capture(1, digitsStart, runtextpos);
+                local_this.Capture(0, matchStart, runtextpos);
+                // Marks the end of the match for the base class.
+                base.runtextpos = runtextpos;
             }
         }
         /// <summary>
@@ -370,9 +219,9 @@
         }
         protected override void InitTrackCount()
         {
-            // Sizing hint the base class reads when it allocates the tracking stacks;
-            // EnsureStorage in Go grows them if they run short.
-            runtrackcount = 7;
+            // Sizing hint the base class reads when it allocates the tracking stacks; Go pushes
+            // nothing on them.
+            runtrackcount = 0;
         }
     }
 }
